When saving events from the popup fails, the error is only logged. The popup then carries on as if all went well: it closes and throws away events that never reached the database. One failing reading type also stops the remaining types from being saved, and the stop object is marked completed regardless.

Each reading type should be saved independently. Events that fail should stay on screen, be named to the user and hold the popup open for another try. They should not count as tickets, and a stop is completed only once something is saved. A failed workspace refresh should not skip the route counts.

The trouble starts in the catch at the end of SaveEvents. Everything the method does sits in one try, from creating the event rows to recalculating the route's sub-reading counts, and any exception ends in a single log entry. The method returns nothing, so TankPopupClose_Click has no way to learn that the save broke off. It goes straight to IsContainsInvalidAttributes, which knows only about validation entries in _attrDataStatus.

That turns a logged error into lost work. An event that passed validation but failed to save has no open validation issue, so the check answers false. For the SaveAndClose button the handler then calls clearCurrentEvents, which takes the events and their typed values out of the shared ReadingInfo, and sets ctrl.IsOpen to false. The user sees a normal close, and the only copy of the data is gone.

Take five valid events on screen: readings 101, 102 and 103 of one entity, and 201 and 202 of another. Suppose creating the string values for the first entity throws. Under the present lines the loop ends there, so the second entity is never attempted. TktsCount has already been set to 5, sobj.IsCompleted is already 1, the check finds nothing invalid, and all five events are dropped as the popup closes.

Under the new lines the same failure is confined to the first entity. Readings 201 and 202 are saved, 101 to 103 remain recorded as unsaved, and TktsCount becomes 5 - 0 - 3, which is 2. The stop object is marked completed because something was saved. The check shows a message with three lines, one per failed event, and returns true, so the popup stays open with the events still in memory. A second click tries the whole set again and closes if it goes through.

The central piece is a set of reading IDs, _unsavedReadingIDs. I fill it with every event that is about to be saved before any of the other lookups or database work begins, and take IDs out only when their entity has gone through completely. Doing it this way round matters. If I added IDs on failure instead, an exception thrown outside the per-entity save, for instance while reading the route ID, would leave the set empty and the events would look saved.

Returning a bool from SaveEvents is the obvious alternative, and the statement calls elsewhere would still compile. But those calls would ignore the result. The event grid part of the class also calls SaveEvents and asks IsContainsInvalidAttributes before going on, so making that check report failed saves protects both routes with the rule they already follow. Its name becomes a little narrow for what it answers, but renaming it would disturb the other part, so I widen its summary instead.

Rethrowing from SaveEvents is the other candidate, and I reject it. Its summary promises that errors are logged and not thrown, and other parts of the class call it as a bare statement. An exception would also say nothing about which events failed, and that is what the user needs to know.

The split per entity follows the grouping the loop already uses. GroupBy yields the entities in the order they first appear, as Select with Distinct does now, and the calls for event rows, strings, integers, dates, texts, decimals and bits keep their order and arguments. I collect the reading IDs before the first CreateMany call, as the present loop does. That also means the bookkeeping does not depend on whether saving touches the IDs on the objects.

An entity can fail halfway, with its event rows created and some values missing. I treat all its events as unsaved in that case, since a ticket without its values is not a saved ticket. The retry sends the same rows through CreateMany again. That is not a new demand on it: the handler already saves without closing for other buttons, and events that were valid while another was not are saved again on the next click. Whether CreateMany can also fail quietly, without throwing, still has to be checked; this change reacts only to exceptions.

Two side effects need to move with this. sobj.IsCompleted is set to 1 before anything is written today, so a stop where every entity fails is still flagged. I set it only when at least one entity was saved; in a total failure it keeps the value it had. TktsCount is computed after the loop so that failed events can be left out, in the same way flagged events are left out now. With five events, two of them flagged and no failure, it still gives 3.

The workspace refresh gets its own method and its own try. At present a problem while walking the visual tree, such as a saved date with no matching row, can skip SetCountsForSubReadings although the data is already stored. After the change that problem is logged and the route counts are still recalculated. It also cannot hold the popup open, because the saved IDs have left the set by then. The refresh receives only the saved events, so a date on which nothing was saved does not trigger an update.

The report cannot reuse the lookup for invalid tickets, which searches the grid's items with First and prefixes the display name of the selected type. SaveEvents covers every type listed in AuxRdngTypes, so a failed event may belong to a type that is not currently shown. I look the failed events up among all events on screen and take the display name from the type each one matches, with the same double underscore and reading time. If flagged and failed events exist together, the user gets the present message first and then the new one. The two groups cannot overlap, because flagged events are never sent to the save.

clearCurrentEvents still drops everything it gathers, but it also takes those IDs out of the set, just as it removes their validation entries, so that a later check does not refer to dropped events. The closing code elsewhere in the class calls both SaveEvents and clearCurrentEvents. If it does so without consulting the check, it can still lose a failed event, and that path should be looked at separately. I would rather not have clearCurrentEvents silently keep rows, since a later fetch could probably bring the same readings in a second time.

Tests should pin down the case with two entities where the first one throws: the second is saved, TktsCount is 2, the check returns true and the popup stays open. A second case makes the only entity fail and expects IsCompleted to be untouched and TktsCount to be 0. A third lets a retry succeed and expects the popup to close with no message. The last makes only the workspace refresh throw and expects the route counts to be recalculated and the popup to close.

@@ -5,7 +5,8 @@
  * readings, records the visit and, once the edit window has passed, rewires SaveAndClose to a
  * close-only handler. TankPopupClose_Click updates sync flags from the validation entries in
  * _attrDataStatus, calls SaveEvents to persist the valid events and refresh the ticket counts, and
- * closes the popup only when no event is still invalid. The stop object, date and shared
+ * closes the popup only when no event is still invalid and none failed to save; events that did
+ * fail stay in memory and are named to the user. The stop object, date and shared
  * ReadingInfo all come from attached properties on the control.
  */
 using TordeLio.OBTARO.BL.Impls;
@@ -35,6 +36,14 @@
     /// </summary>
     public partial class AuxReadings : System.Windows.Controls.UserControl
     {
+        private const string UnsavedEventsErrMsg = "The following events could not be saved. They are still on this screen, please try again:";
+
+        /// <summary>
+        /// Reading IDs that the last SaveEvents call tried to save without success. Empty when
+        /// every valid event was stored.
+        /// </summary>
+        private readonly HashSet<long> _unsavedReadingIDs = new HashSet<long>();
+
         /// <summary>
         /// Returns the global readings for the selected type and date, and as a side effect may
         /// switch SaveAndClose into a close-only button when any reading is older than the type's
@@ -173,7 +182,7 @@
 
         /// <summary>
         /// Saves the events on screen, then closes the popup only if the sender is SaveAndClose and
-        /// nothing failed validation; other buttons wired here save without closing.
+        /// nothing failed validation or saving; other buttons wired here save without closing.
         /// </summary>
         private void TankPopupClose_Click(object sender, RoutedEventArgs e)
         {
@@ -218,17 +227,17 @@
                    
 
                 // Saving comes first: SaveEvents skips events with validation issues, and the
-                // check below then reports those that were left unsaved.
+                // check below then reports those it skipped and those whose save failed.
                 SaveEvents();
                 if (!IsContainsInvalidAttributes())
                 {
-                    // Cleared only when every event is valid; on error the grid data stays so the
-                    // user can correct it.
+                    // Cleared only when every event is valid and saved; otherwise the grid data
+                    // stays so the user can correct it or try again.
                     eventGridData = null;
                     if ((sender as Button).Name.Contains("SaveAndClose") && ctrl != null)
                     {
-                        // Saved events are dropped from the in-memory readings before the popup
-                        // closes.
+                        // Every event is stored by now, so the in-memory readings can be dropped
+                        // before the popup closes.
                         clearCurrentEvents();
                         AttachedProperties.GetWSVM(this).IsTicketPopupOpen = false;
                         ctrl.IsOpen = false;
@@ -278,6 +287,8 @@
                     HelperFunctions.RemoveAll<CustomReading>(rdngInfo.CustomReadings.CustomReadings, a => readingIDs.IndexOf(a.ReadingID) >= 0);
                     // Their validation entries go too (as a deleted ticket's do): a dropped event is not listed again.
                     readingIDs.ForEach(x => _attrDataStatus.Remove(x.Value));
+                    // The same goes for the record of failed saves.
+                    _unsavedReadingIDs.ExceptWith(readingIDs.Select(x => x.Value));
                 }
             }
         }
@@ -285,8 +296,9 @@
         /// <summary>
         /// Builds one message listing each ticket whose validation entry is non-empty, as the
         /// type's display name, "__" and its reading time; with two such tickets the message has
-        /// two lines. Returns false with no message when there are no entries or the grid has no
-        /// source.
+        /// two lines. That message is left out when there are no entries or the grid has no source.
+        /// Events whose last save failed are then reported in a message of their own; the result
+        /// is true when either kind was found.
         /// </summary>
         private bool IsContainsInvalidAttributes()
         {
@@ -314,108 +326,174 @@
                 }
             }
 
-            return containsInvalid;
-        }
-
-        /// <summary>
-        /// Persists the valid events on screen, grouped by entity, together with their typed
+            // Called in any case, so that failed saves are reported next to invalid events.
+            bool containsUnsaved = ReportUnsavedEvents();
+            return containsInvalid || containsUnsaved;
+        }
+
+        /// <summary>
+        /// Names the events on screen whose last save failed, one line each, and returns true when
+        /// there are any. All listed reading types are covered, not only the selected one.
+        /// </summary>
+        private bool ReportUnsavedEvents()
+        {
+            if (_unsavedReadingIDs.Count == 0)
+            {
+                return false;
+            }
+
+            List<CustomReading> unsavedEvents = GetAllEventsInScreen().Where(x => _unsavedReadingIDs.Contains(x.ReadingID.Value)).Distinct().ToList();
+            if (unsavedEvents.Count == 0)
+            {
+                return false;
+            }
+
+            string unsavedRdngs = "";
+            foreach (CustomReading unsavedEvent in unsavedEvents)
+            {
+                // GetAllEventsInScreen only returns events that match a listed type, so First
+                // finds one here.
+                ReadingType eventType = AuxRdngTypes.Items.Cast<ReadingType>().First(t => unsavedEvent.ReadingEntityID == t.EntityID && (unsavedEvent.ReadingEntityViewID == t.EntityViewID || unsavedEvent.ReadingEntityViewID == 0));
+                unsavedRdngs = unsavedRdngs + "\n " + eventType.EntityDisplayName + "__" + unsavedEvent.ReadingTime.ToString();
+            }
+
+            CustomMessageBoxView.Show(UnsavedEventsErrMsg + unsavedRdngs, "Notification", System.Windows.MessageBoxButton.OK, Properties.Resources.WSDP_Ok_Btn, -1, Properties.Resources.Cancel_Btn);
+            return true;
+        }
+
+        /// <summary>
+        /// Persists the valid events on screen, one entity at a time, together with their typed
         /// values, then refreshes the ticket counts on the workspace rows and the route's
-        /// sub-reading counts. Errors are logged, not thrown.
+        /// sub-reading counts. Errors are logged, not thrown; the events they affect are left in
+        /// _unsavedReadingIDs.
         /// </summary>
         private void SaveEvents()
         {
             try
             {
+                _unsavedReadingIDs.Clear();
+
+                List<CustomReading> allCustReadingsInConext = GetAllEventsInScreen();
+
+                // Keeps events with no validation entry or an empty one; flagged events are not
+                // saved.
+                List<CustomReading> eventsToSave = allCustReadingsInConext.Where(x => !_attrDataStatus.ContainsKey(x.ReadingID.Value) || (_attrDataStatus.ContainsKey(x.ReadingID.Value) && !(_attrDataStatus[x.ReadingID.Value].Count() > 0))).ToList();
+
+                // Every event counts as unsaved until its entity went through, so an exception
+                // anywhere below cannot make it look stored.
+                _unsavedReadingIDs.UnionWith(eventsToSave.Select(x => x.ReadingID.Value));
+
                 var sobj = AttachedProperties.GetStopObject(this);
                 long currRouteID = AttachedProperties.GetRouteID(this).RouteID.Value;
                 ReadingInfo rdngInfo = AttachedProperties.GetReadingObj(this);
 
-                CustomObjectBL custRdngBl = new CustomObjectBL();
-                CustomStringObjectBL custStrRdngBl = new CustomStringObjectBL();
-                CustomIntegerObjectBL custIntRdngBl = new CustomIntegerObjectBL();
-                CustomTextObjectBL custTxtRdngBl = new CustomTextObjectBL();
-                CustomDateObjectBL custDtRdngBl = new CustomDateObjectBL();
-                CustomDecimalObjectBL custDecRdngBl = new CustomDecimalObjectBL();
-                CustomBitObjectBL custBitRdngBl = new CustomBitObjectBL();
-
-                List<CustomReading> allCustReadingsInConext = GetAllEventsInScreen();
-
-                // TktsCount ends up as events on screen minus events with open issues: 5 events
-                // with 2 flagged gives 3.
-                TktsCount = allCustReadingsInConext.Count;
+                // One pass per distinct entity; a failing entity does not stop the others.
+                List<CustomReading> savedEvents = new List<CustomReading>();
+                foreach (var entityGroup in eventsToSave.GroupBy(x => x.ReadingEntityID))
+                {
+                    List<CustomReading> entityEvents = entityGroup.ToList();
+                    List<long> entityRdngIDs = entityEvents.Select(x => x.ReadingID.Value).ToList();
+
+                    if (SaveEntityEvents(entityEvents, entityRdngIDs, rdngInfo))
+                    {
+                        _unsavedReadingIDs.ExceptWith(entityRdngIDs);
+                        savedEvents.AddRange(entityEvents);
+                    }
+                }
+
+                // TktsCount ends up as events on screen minus events with open issues and events
+                // that failed to save: 5 events with 2 flagged and 1 failed gives 2.
                 int UsedTktCount = _attrDataStatus.ToList().Where(z => z.Value.Count > 0).Count();
-                TktsCount = (allCustReadingsInConext).Count - UsedTktCount;
-
-                // Keeps events with no validation entry or an empty one; flagged events are not
-                // saved.
-                allCustReadingsInConext = allCustReadingsInConext.Where(x => !_attrDataStatus.ContainsKey(x.ReadingID.Value) || (_attrDataStatus.ContainsKey(x.ReadingID.Value) && !(_attrDataStatus[x.ReadingID.Value].Count() > 0))).ToList();
-
-                if (allCustReadingsInConext.Count > 0)
+                int failedTktCount = allCustReadingsInConext.Where(x => _unsavedReadingIDs.Contains(x.ReadingID.Value)).Count();
+                TktsCount = allCustReadingsInConext.Count - UsedTktCount - failedTktCount;
+
+                if (savedEvents.Count > 0)
                 {
                     // The stop object is marked completed only when at least one event is saved.
                     sobj.IsCompleted = 1;
 
-                    // One pass per distinct entity: IsCompleted is reset to null, the event rows
-                    // are created, then each typed value list is filtered to that entity's reading
-                    // IDs and created.
-                    foreach (var eachViewToSave in allCustReadingsInConext.Select(x => x.ReadingEntityID).Distinct())
-                    {
-                        allCustReadingsInConext.Where(x => x.ReadingEntityID == eachViewToSave).ToList().ForEach(x => x.IsCompleted = null);
-
-                        List<long> allRdngIDs = allCustReadingsInConext.Where(x => x.ReadingEntityID == eachViewToSave).Select(x => x.ReadingID.Value).ToList();
-
-                        custRdngBl.CreateMany(allCustReadingsInConext.Where(x => x.ReadingEntityID == eachViewToSave).ToList(), false, false);
-                        custStrRdngBl.CreateMany(rdngInfo.CustomReadings.StringReadings.Where(a => allRdngIDs.Contains(a.ReadingID.Value)).ToList(), false);
-                        custIntRdngBl.CreateMany(rdngInfo.CustomReadings.IntegerReadings.Where(a => allRdngIDs.Contains(a.ReadingID.Value)).ToList(), false);
-                        custDtRdngBl.CreateMany(rdngInfo.CustomReadings.DateReadings.Where(a => allRdngIDs.Contains(a.ReadingID.Value)).ToList(), false);
-                        custTxtRdngBl.CreateMany(rdngInfo.CustomReadings.TextReadings.Where(a => allRdngIDs.Contains(a.ReadingID.Value)).ToList(), false);
-                        custDecRdngBl.CreateMany(rdngInfo.CustomReadings.DecimalReadings.Where(a => allRdngIDs.Contains(a.ReadingID.Value)).ToList(), false);
-                        custBitRdngBl.CreateMany(rdngInfo.CustomReadings.BitReadings.Where(a => allRdngIDs.Contains(a.ReadingID.Value)).ToList(), false);
-                    }
-
-                    // Finds this popup's AuxReadings toggle button and pushes the saved values
-                    // into its row's inventory.
-                    ToggleButton control = VisualTreeHelpers.FindAncestor_Popup<Popup>(this).Parent.FindChild<ToggleButton>("AuxReadings");
-                    Grid trackingGrid = control.FindAncestor<Grid>("ItemGrid");
-                    SetValuesToInventory(trackingGrid,false);
-
-                    ItemsControl existingItems = control.FindAncestor<ItemsControl>();
-                    // For each distinct date among the saved events, the workspace row whose
-                    // ReadingDate matches has its ticket count updated on each AuxReadings button
-                    // with the same AttributeID as this control.
-                    IEnumerable<Grid> wsDataGridObjs = control.FindAncestor<ItemsControl>("WSDataGrid").FindVisualChildren<Grid>("ItemGrid");
-                    Grid eachWSDataGridObj = new Grid();
-                    List<DateTime> TktsAddedDates = new List<DateTime>();
-                    TktsAddedDates = (from x in allCustReadingsInConext
-                                      select x.ReadingDate.Date).Distinct().ToList();
-                    foreach (DateTime tktAddedDate in TktsAddedDates)
-                    {
-                        eachWSDataGridObj = wsDataGridObjs.Where(x => ((DateTime)ObjReflectionHelper.GetValueForProperty(x.DataContext, "ReadingDate")).Date == tktAddedDate).FirstOrDefault();
-                        IEnumerable<ToggleButton> AllReadingsCtrls = eachWSDataGridObj.FindVisualChildren<ToggleButton>("AuxReadings");
-                        if (AllReadingsCtrls != null)
+                    RefreshWorkspaceAfterSave(savedEvents);
+
+                    // Route-level sub-reading counts are recalculated once, after all entities are
+                    // handled.
+                    RouteBL rBL = new RouteBL();
+                    rBL.SetCountsForSubReadings(currRouteID);
+                }
+            }
+            catch (Exception exp)
+            {
+                // The error is only logged; events not stored by now are still in
+                // _unsavedReadingIDs, where the caller's validation check finds them.
+                Logger.Log("Error saving events while moving away from the events screen", EventLogEntryType.Error, exp);
+            }
+        }
+
+        /// <summary>
+        /// Saves the events of one entity: IsCompleted is reset to null, the event rows are
+        /// created, then each typed value list is filtered to the given reading IDs and created.
+        /// Returns false, after logging, when any of these steps fails.
+        /// </summary>
+        private bool SaveEntityEvents(List<CustomReading> entityEvents, List<long> entityRdngIDs, ReadingInfo rdngInfo)
+        {
+            try
+            {
+                entityEvents.ForEach(x => x.IsCompleted = null);
+
+                new CustomObjectBL().CreateMany(entityEvents, false, false);
+                new CustomStringObjectBL().CreateMany(rdngInfo.CustomReadings.StringReadings.Where(a => entityRdngIDs.Contains(a.ReadingID.Value)).ToList(), false);
+                new CustomIntegerObjectBL().CreateMany(rdngInfo.CustomReadings.IntegerReadings.Where(a => entityRdngIDs.Contains(a.ReadingID.Value)).ToList(), false);
+                new CustomDateObjectBL().CreateMany(rdngInfo.CustomReadings.DateReadings.Where(a => entityRdngIDs.Contains(a.ReadingID.Value)).ToList(), false);
+                new CustomTextObjectBL().CreateMany(rdngInfo.CustomReadings.TextReadings.Where(a => entityRdngIDs.Contains(a.ReadingID.Value)).ToList(), false);
+                new CustomDecimalObjectBL().CreateMany(rdngInfo.CustomReadings.DecimalReadings.Where(a => entityRdngIDs.Contains(a.ReadingID.Value)).ToList(), false);
+                new CustomBitObjectBL().CreateMany(rdngInfo.CustomReadings.BitReadings.Where(a => entityRdngIDs.Contains(a.ReadingID.Value)).ToList(), false);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Logger.Log("Error saving " + entityRdngIDs.Count + " event(s) of one entity", EventLogEntryType.Error, exp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the saved values into the row's inventory and updates the ticket counts on the
+        /// workspace rows. The events are already stored at this point, so an error here is logged
+        /// and does not count as a failed save.
+        /// </summary>
+        private void RefreshWorkspaceAfterSave(List<CustomReading> savedEvents)
+        {
+            try
+            {
+                // Finds this popup's AuxReadings toggle button and pushes the saved values
+                // into its row's inventory.
+                ToggleButton control = VisualTreeHelpers.FindAncestor_Popup<Popup>(this).Parent.FindChild<ToggleButton>("AuxReadings");
+                Grid trackingGrid = control.FindAncestor<Grid>("ItemGrid");
+                SetValuesToInventory(trackingGrid,false);
+
+                // For each distinct date among the saved events, the workspace row whose
+                // ReadingDate matches has its ticket count updated on each AuxReadings button
+                // with the same AttributeID as this control.
+                IEnumerable<Grid> wsDataGridObjs = control.FindAncestor<ItemsControl>("WSDataGrid").FindVisualChildren<Grid>("ItemGrid");
+                foreach (DateTime tktAddedDate in savedEvents.Select(x => x.ReadingDate.Date).Distinct().ToList())
+                {
+                    Grid eachWSDataGridObj = wsDataGridObjs.Where(x => ((DateTime)ObjReflectionHelper.GetValueForProperty(x.DataContext, "ReadingDate")).Date == tktAddedDate).FirstOrDefault();
+                    IEnumerable<ToggleButton> AllReadingsCtrls = eachWSDataGridObj.FindVisualChildren<ToggleButton>("AuxReadings");
+                    if (AllReadingsCtrls != null)
+                    {
+                        foreach (ToggleButton selectedReading in AllReadingsCtrls)
                         {
-                            foreach (ToggleButton selectedReading in AllReadingsCtrls)
+                            long attrId = (selectedReading.DataContext as AttributeInfo).AttributeID.Value;
+                            if (attrId.Equals((control.DataContext as AttributeInfo).AttributeID.Value))
                             {
-                                long attrId = (selectedReading.DataContext as AttributeInfo).AttributeID.Value;
-                                if (attrId.Equals((control.DataContext as AttributeInfo).AttributeID.Value))
-                                {
-                                    UpdateTicketsCount(tktAddedDate, OperationType.Edit, selectedReading);
-                                }
+                                UpdateTicketsCount(tktAddedDate, OperationType.Edit, selectedReading);
                             }
                         }
                     }
-
-                    // Route-level sub-reading counts are recalculated once, after all entities are
-                    // saved.
-                    RouteBL rBL = new RouteBL();
-                    rBL.SetCountsForSubReadings(currRouteID);
-                }
-
+                }
             }
             catch (Exception exp)
             {
-                // The error is only logged, so the caller still goes on to the validation check.
-                Logger.Log("Error saving events while moving away from the events screen", EventLogEntryType.Error, exp);
+                Logger.Log("Error refreshing the workspace after saving events", EventLogEntryType.Error, exp);
             }
         }
     }
